A receipt whose member record cannot be found produces no WeChat message, yet it is marked as sent once the batch succeeds. If the member record turns up later, the notice is never delivered and nothing shows that it was missed.

Only receipts that really contributed a message should be marked. Receipts with no member record should stay unmarked so a later run can pick them up, and they must not use up the five places in a batch and hold back receipts that can be sent. When no receipt can be sent, the run should end quietly.

The batch is cut before anyone knows whether its receipts can be turned into messages. The present code takes the first five rows of _hyxf as they come, and only later, while building each message, looks the member up through GeTbHy. If that lookup gives null or no rows, the whole block that builds the message is skipped. The marking loop after a successful send knows nothing of this: it walks every row of _hyxftmp and calls AddSendWxMessage for each one. The comments at both spots say as much.

The cause is that the marking step uses the wrong list. It should follow what was queued for sending, but it follows what was selected. So I collect the receipt ids at the point where the member check passes, in a list called _billIds, and have the marking loop go over that list. The id is recorded at the top of the block that builds the message, so a receipt that skips the block is never recorded.

That alone would trade one fault for another. Receipts marked as sent are probably left out of what GetHyXf returns next time, so an unmarked receipt with no member would come back on every run. Five such receipts at the front of the result would fill Take(5) each time and block everything behind them until they aged out of the window. The selection therefore has to change as well: I walk _hyxf in its existing order, keep rows whose member is found, and stop at five.

Take seven receipts R1 to R7, where only R1 has no member record. Today the batch is R1 to R5, messages come from R2 to R5, and after a successful send all five are marked, R1 included. With the new selection the batch is R2 to R6, and exactly those five are marked. R1 stays unmarked, and R7 waits for a later run. If R1's member record appears before the receipt leaves the window, a later run can send its notice.

Now take a single receipt with no member. Today it is selected, adds nothing to the message list, and is marked if the send succeeds. With the new lines the selection is empty and Send returns at once. That check is needed for another reason too: CopyToDataTable throws InvalidOperationException on an empty sequence. The return sits before the start log line, so such a run does not announce a batch it does not have.

I keep CopyToDataTable on the chosen rows instead of cloning _hyxf and importing into the clone. The loop that follows works on the copied table, and going through the same copy method gives it a table built the same way as today. I considered dropping the second GeTbHy call while building messages, but the card code comes from that result and the check around it is still sound. Keeping it means at most five repeated lookups, and if a member disappears between the two calls, the receipt is still not marked, because marking depends on the second check.

The cost is extra lookups for receipts with no member: each is looked up at most once per run for as long as GetHyXf returns it, and a long stretch of them at the front is walked until five good rows are found. I accept that, since the window limits the number of rows and the alternative is losing notices without a trace. MainController calls Send() with no arguments, and that call is unaffected. When all of the first five receipts have members, the batch and the marks are the same as before. The header comment and the two comments describing the old marking become false, so they change too.

A test should pin down three cases: a missing member ahead of six good receipts, where the five good ones that follow are marked and the first is not; a result with only missing members, where nothing is marked and no exception is logged; and five good receipts, where all five are marked in order. It should also check that the lookup stops once five receipts have been found.

@@ -1,11 +1,11 @@
 /*
  * Sends member receipt notifications to member_url + "/WXMemberCard/SendTpMsg" when parameter
  * iskt_wxxxtz is "1". Member sales from the last 24 hours come from BillDbDAL.GetHyXf; only the
- * first five are used, enriched with the member name and card code from DAL2. Each receipt becomes
- * one or two Hashtable messages, depending on whether a payment with flag_type 3 exists. The list
- * is JSON-serialized and signed with appkey before posting. On a Done reply, each of those
- * receipts is marked through AddSendWxMessage. Exceptions are logged and swallowed, so Send never
- * throws.
+ * first five whose member record is found are used, enriched with the member name and card code
+ * from DAL2. Each receipt becomes one or two Hashtable messages, depending on whether a payment
+ * with flag_type 3 exists. The list is JSON-serialized and signed with appkey before posting. On a
+ * Done reply, each receipt that produced a message is marked through AddSendWxMessage. Exceptions
+ * are logged and swallowed, so Send never throws.
  */
 namespace JalriMex.EDI.BLL
 {
@@ -45,8 +45,26 @@
                 {
                     return;
                 }
-                // 获取会员小票交易数据的前5行
-                DataTable _hyxftmp = _hyxf.AsEnumerable().Take(5).CopyToDataTable();
+                // 获取能查到会员资料的前5张小票，查不到会员的小票不占名额
+                List<DataRow> _sendRows = new List<DataRow>();
+                foreach (DataRow _row in _hyxf.Rows)
+                {
+                    DataTable _hy = DAL2.GeTbHy(_row["id_hy"].ToString());
+                    if (_hy != null && _hy.Rows.Count > 0)
+                    {
+                        _sendRows.Add(_row);
+                    }
+                    if (_sendRows.Count >= 5)
+                    {
+                        break;
+                    }
+                }
+                // 没有可发送的会员小票时 直接返回
+                if (_sendRows.Count <= 0)
+                {
+                    return;
+                }
+                DataTable _hyxftmp = _sendRows.CopyToDataTable();
                 Log.Info("开始执行发送微信通知业务");
                 // 循环获取会员基本信息
                 foreach (DataRow _hyrow in _hyxftmp.Rows)
@@ -71,6 +89,8 @@
                     return;
                 }
                 List<Hashtable> _data = new List<Hashtable>();
+                // 已生成通知消息的单据ID，发送成功后只标记这些单据
+                List<string> _billIds = new List<string>();
                 Hashtable _b = null;
                 for (int _i = 0; _i < _hyxftmp.Rows.Count; _i++)
                 {
@@ -92,10 +112,11 @@
                     // 查询账户变动明细
                     DataTable _hyInfo =new BillDbDAL().GetVTdLsSk(_dr["id"].ToString());
                     DataTable dt_hy = BaseBLL.DAL2.GeTbHy(_dr["id_hy"].ToString());
-                    // A receipt whose member lookup returns no row produces no message, yet it is
-                    // still marked as sent after a successful reply.
+                    // A receipt whose member lookup returns no row produces no message and is not
+                    // marked as sent, so a later run can pick it up again.
                     if (dt_hy != null && dt_hy.Rows.Count > 0)
                     {
+                        _billIds.Add(_dr["id"].ToString());
                         string cardCode = string.Empty;
                         // The card code is the member card number, falling back to the phone
                         // number when that is empty.
@@ -196,12 +217,10 @@
                     // 发送成功后 需要更新标记位
 
                     Log.Info("     微信通知发送成功" + result.Message);
-                    // Marks every receipt in the batch of up to five, including any that produced
-                    // no message.
-                    for (int _j = 0; _j < _hyxftmp.Rows.Count; _j++)
-                    {
-                        DataRow _dr = _hyxftmp.Rows[_j];
-                        new BillDbDAL().AddSendWxMessage(_dr["id"].ToString());
+                    // Marks only the receipts that produced a message.
+                    foreach (string _billId in _billIds)
+                    {
+                        new BillDbDAL().AddSendWxMessage(_billId);
                     }
                 }
 
